When a site search on the create-work-order landing page gives odd results, nothing shows what happened. Results overtaken by newer typing are discarded silently, and a search that fails leaves no record of which one it was or how long it ran. Each non-empty search should leave one diagnostic line with its outcome and duration, without recording the typed text. Search behaviour and errors must stay as they are.

The search branch awaits `SearchTotalList` and then takes one of three ways out, none of which leaves a trace. If `version` no longer equals `_searchVersion`, it returns without a word. If the numbers match, it assigns `SearchListInChunks` and the list's `ItemsSource`. If the await throws, the exception leaves the handler with no note of which search it belonged to. From outside, a slow search, a discarded one and a failed one can look alike: the list simply keeps its earlier contents.

I want exactly one line per search, written where the outcome is decided. Logging only before the await would show that searches start, but not which of them reach the list, and that is the question the version check raises. A small local function suits this, because the version, the text length and the stopwatch are the same for all three outcomes and only the ending differs. I use `Trace` and `Stopwatch` from `System.Diagnostics`, so the page needs no new service, constructor argument or package, only the extra using directive.

Suppose "pump" is text change 3, and the counter stands at 5 when its results arrive. Today the comparison 3 != 5 returns silently. With the change it still returns at that point, but first writes a message such as "Text change 3 (4 characters), 800 ms: dropped, text change 5 is newer", under the page's name as category. If the counter is still 3 and `TotalSitesListAfterSearch` holds 12 entries, the list is assigned as today and the message ends with "shown, 12 matches". I take the count from that collection because `IsEmptySearchResults` is computed from it right afterwards, so the log agrees with what the page decides.

Failures need more care. The try has to cover the assignments as well as the await, partly because `results` is declared with `var` and stays in scope that way, and partly because an error while showing the results is worth recording too. The catch writes the exception's type name and then uses a bare `throw`, so the same exception still leaves the handler and the flags below are still skipped. Swallowing it would hide a fault and change behaviour. I log only the type, since an exception message might repeat the query, and for the same reason only the length of the text is written. The rethrown exception still carries the full detail.

A test with a trace listener should pin down one message per outcome: a current search, an overtaken one, and one whose `SearchTotalList` throws. It should also check that the typed text appears in none of them, that the overtaken search leaves `ItemsSource` alone, and that the failing one still raises its original exception. There is another page of the same name in the mobile work order module with its own `SearchTextChanged`; it stays untouched, and whether it needs similar messages is a separate question.

@@ -11,6 +11,7 @@
 using Syncfusion.Maui.PullToRefresh;
 using Microsoft.Maui.Devices;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using IxroTra.MVVM.Views.Base;
 using Syncfusion.Maui.ListView;
@@ -116,14 +117,35 @@
         else
         {
             UpdateSearch(isSearchTextEmpty: false);
-            // The handler awaits here, so events that arrive later can finish first. Only the
-            // most recent search updates the list.
-            var results = await ViewModel.SearchTotalList();
-            // A stale call also returns before the flags below are set, so the newer call sets
-            // them.
-            if (version != _searchVersion) return;
-            ViewModel.SearchListInChunks = results;
-            CreateNewWOListView.ItemsSource = ViewModel.SearchListInChunks;
+            var stopwatch = Stopwatch.StartNew();
+
+            // Writes only the length of the search text, never the text itself.
+            void LogOutcome(string outcome) => Trace.WriteLine(
+                $"Text change {version} ({e.NewTextValue.Length} characters), {stopwatch.ElapsedMilliseconds} ms: {outcome}",
+                nameof(CreateNewWOLandingPage));
+
+            try
+            {
+                // The handler awaits here, so events that arrive later can finish first. Only the
+                // most recent search updates the list.
+                var results = await ViewModel.SearchTotalList();
+                // A stale call also returns before the flags below are set, so the newer call sets
+                // them.
+                if (version != _searchVersion)
+                {
+                    LogOutcome($"dropped, text change {_searchVersion} is newer");
+                    return;
+                }
+                ViewModel.SearchListInChunks = results;
+                CreateNewWOListView.ItemsSource = ViewModel.SearchListInChunks;
+                LogOutcome($"shown, {ViewModel.TotalSitesListAfterSearch.Count} matches");
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here. The exception itself still leaves the handler.
+                LogOutcome($"failed with {ex.GetType().Name}");
+                throw;
+            }
         }
 
         ViewModel.IsEmptySearchResults = !string.IsNullOrEmpty(e.NewTextValue) && ViewModel.TotalSitesListAfterSearch.Count == 0;
